The job-ad walkthrough test repeats the same two statements over and over: find an entry by its label, tap it, then render the screen and ignore what comes back. This happens for the menu, the 企业招聘 entry, both taps on the 二级建造师 tag, reopening the menu and the 我查看的企业 entry. The repetition buries the actual journey and the assertions in boilerplate, and the steps that do inspect the rendered text don't stand out from those that don't. The test should read as a sequence of user steps, with exactly the same taps, renders and checks as today.

The test drives a registered phone session through the job-ad flow. Each user step is written as `phone.Tap(phone.Find(label))` followed by a bare `phone.Render()` on its own line. At the start, opening the menu and choosing 企业招聘 take four lines. The tag filter takes two more pairs, with an assertion between them. Later, after the three Backs, reopening the menu and choosing 我查看的企业 take two more pairs, again with an assertion between. Six times the test states the same thing: tap this label and let the screen settle. That costs two lines each time, and the lines that matter are harder to pick out.

The steps fall into two groups. Some render and discard the result. Others keep it: the ad row's render becomes `screen`, the 查看原网页 and bohao icon renders go straight into `Assert.Contains`, the company tap's render becomes `screen` again, and the 已联系 render must carry the toast. Only the first group is pure repetition. The second group uses the render result in more than one way across its sites.

I'll add a local function, `TapAndRender(string label)`, that finds the label, taps it and renders, and returns nothing. A local function keeps the helper inside the one method that uses it. It captures `phone` directly, so the call sites shrink to a single line naming only the label. Because it returns nothing, it doesn't depend on what `Render` produces. That matters because the test only ever holds that result through `var` or passes it straight into an assertion.

I considered having the helper return the render result so the second group could use it too. That would force the local function to declare a return type for something the test never names, and it would blur the line between steps that check the screen and steps that don't. I also considered rendering inside the helper and then calling `phone.Render()` again at the asserting sites. That would add renders the test doesn't make today. If rendering consumes anything, such as a one-time toast or an `(opened)` marker, the assertions could start failing or pass for the wrong reason. So the asserting sites keep their explicit `Tap`/`Render` lines, and a comment next to the helper says why.

I also want to keep the index-based tap on 设置标签 as it is. It calls `phone.Tap` with a position computed from `phone.Items`, not with a `Find` result. Its comment about the zero-based index plus one stays accurate and should sit right beside the call it explains. The same goes for the 添加跟进记录 tap: it has no render after it, because `Houduanfuwu.Huida` answers the prompt and returns the rendered screen itself. Folding it into the helper would add a render the test doesn't do now.

The call order must stay exactly the same. Take the tag filter. Today the test taps `phone.Find("(row) 二级建造师")`, renders, asserts that no item starts with "(row) 一级建造师-建筑工程", then taps and renders again. With the helper it calls `TapAndRender("(row) 二级建造师")`, asserts, and calls it again. That is the same Find, Tap and Render sequence on `phone`, with the assertion checked against the same `phone.Items` state between them. The comment about the first tap hiding the ads and the second showing them still describes the two calls correctly. After the Backs, `phone.Render()` stays explicit, since it follows `Back()` and not a tap. Then `TapAndRender("(menu) open")` runs, the assertion that `phone.Items` contains "(row) 我查看的企业 1" runs against the rendered menu, and `TapAndRender("(row) 我查看的企业")` opens the list. Again there is one render per tap, as before.

One thing to check is placement. The local function reads `phone`, so it has to be called only after `phone` is assigned. I'll declare it right after the session is created and first rendered, before any call. That keeps it next to where the pattern starts and avoids any question of definite assignment. The method already has a `screen` local, and the parameter is named `label`, so nothing clashes.

Nothing outside this test method changes. No public name is touched, no assertion is dropped or weakened, and the number and order of calls on `phone` stay identical. The test still pins down the same behaviour: the two ads in the list, the tag filter hiding and restoring the 建筑工程 ad, the company and phone details, the opened page and dial links, the company page contents, the viewed-companies count of 1, the absence and then presence of the change-tag button, and the saved tag and follow-up note on the row.

The result is six two-line pairs collapsed into single calls plus one small helper. The asserting steps keep their explicit shape, so they stand out as the places where the screen is actually inspected.

@@ -18,20 +18,26 @@
         {
             var phone = Houduanfuwu.Zhuce("13200000001");
             phone.Render();
-            phone.Tap(phone.Find("(menu) open"));
-            phone.Render();
-            phone.Tap(phone.Find("(row) 企业招聘"));
-            phone.Render();
+
+            // Most steps tap a labelled entry and then render without looking at the result; the
+            // steps that check the rendered text still tap and render on their own, so nothing is
+            // rendered more often than before.
+            void TapAndRender(string label)
+            {
+                phone.Tap(phone.Find(label));
+                phone.Render();
+            }
+
+            TapAndRender("(menu) open");
+            TapAndRender("(row) 企业招聘");
             Assert.Contains("(row) 一级建造师-建筑工程 北京市-东城 2-4万/年 | 2人 2026-12-01", phone.Items);
             Assert.Contains("(row) 二级建造师-机电工程 上海市-黄浦 面议 | 3人 2026-12-09", phone.Items);
 
             // The first tap on this tag hides the 一级建造师-建筑工程 ads, and the second tap shows them
             // again, so the row tapped below can be found.
-            phone.Tap(phone.Find("(row) 二级建造师"));
-            phone.Render();
+            TapAndRender("(row) 二级建造师");
             Assert.DoesNotContain(phone.Items, t => t.StartsWith("(row) 一级建造师-建筑工程"));
-            phone.Tap(phone.Find("(row) 二级建造师"));
-            phone.Render();
+            TapAndRender("(row) 二级建造师");
 
             phone.Tap(phone.Find("(row) 一级建造师-建筑工程 北京市-东城"));
             var screen = phone.Render();
@@ -56,11 +62,9 @@
             phone.Back();
             phone.Back();
             phone.Render();
-            phone.Tap(phone.Find("(menu) open"));
-            phone.Render();
+            TapAndRender("(menu) open");
             Assert.Contains("(row) 我查看的企业 1", phone.Items);
-            phone.Tap(phone.Find("(row) 我查看的企业"));
-            phone.Render();
+            TapAndRender("(row) 我查看的企业");
             Assert.Contains(phone.Items, t => t.Contains("一级建造师-建筑工程") && t.Contains("华建工程有限公司"));
             // The change-tag button only appears once a tag is saved, which is checked after 已联系
             // is chosen below.
